Every console command is spelled out in three separate places in the service host: the dispatch chain in the console loop, the interactive help text and, only implicitly, the `/command:` switch. These lists can drift apart, and adding a command means touching all of them. Input is also matched literally, so " start" or "exit " is reported as an unknown command, and pressing Enter on an empty line prints the unknown-command message. Commands should be defined once, so that dispatch and help cannot disagree. Surrounding blanks should be ignored and empty lines should simply prompt again. The command-line usage text should list the command names that `/command:` accepts. The interactive help output and the behaviour of each command should stay as they are.

Today the console loop in Main reads a line, either from the queue built from the `/command:` switches or from Console.ReadLine. It then runs a long else-if chain that compares cmd.ToUpper() against "EXIT", "HELP", "START", "STOP", "PAUSE", "RESUME", "STATE", "OBJECTS" and "SERIALIZATION". Anything else falls into the final branch and prints "*** Unknown command ***". Separately, PrintHelp writes nine hard-coded lines such as "start - starts the host". Nothing ties those lines to the branches of the chain. A command added to one list and forgotten in the other is silently either undocumented or documented but unknown.

The chain also repeats itself. START, STOP, PAUSE and RESUME each wrap a single StateManager call in an identical try/catch that prints ex.ToString() and carries on. The indentation of those blocks already differs from branch to branch, which shows the copy-and-paste origin. And cmd.ToUpper() is recomputed in every condition, because the comparison is written out each time rather than done once.

The literal matching causes a visible usability problem. The line is compared exactly after uppercasing, so " start" uppercases to " START", matches nothing and prints "*** Unknown command ***" instead of starting the host. An empty line, which is what pressing Enter at the ">" prompt produces, is "" and also reaches the unknown-command branch. A user who taps Enter to get a fresh prompt gets an error message instead. None of this is deliberate. The comment above the chain only promises case-insensitivity.

The `/command:` side has a related gap. PrintCmdLineHelp explains the syntax and gives an example, but it never says which words are valid commands. The only way to learn them is to start the host and type help, which needs a working configuration file first.

My plan is to make a single table the source of truth. A small nested ConsoleCommand class holds a name, a description and a handler. The handler is a CommandHandler delegate that takes no arguments and returns a bool: true to keep the loop running, false to leave it. Exit is then an ordinary entry whose handler returns false, and the loop needs no special case for it beyond the existing null check for end of input. A static readonly list, Commands, is built by CreateCommands in the order the current help text uses: help, exit, start, stop, pause, resume, state, objects, serialization. It is a field initialiser, so it exists before any method reads it. That matters because PrintCmdLineHelp can be called before the configuration is loaded.

I also considered a Dictionary keyed by uppercased name, which the code itself suggests with its ToUpper comparisons. A dictionary does not keep the listing order that PrintHelp needs, though. I would end up with a dictionary and a list side by side, which is the very duplication I am removing. With nine entries, a linear FindCommand that compares name.ToUpper() against each entry's Name.ToUpper() costs nothing measurable. It also keeps the exact same case-folding rule the chain uses today, culture-sensitive ToUpper, so no input that matches now stops matching.

For the four state changes, a ChangeState helper takes an Action, runs it inside the try/catch, prints ex.ToString() on failure and returns true. The comment that today sits in the START branch ("printed and the loop keeps running") moves into that helper, where it now covers all four. I wrap each StateManager call in an anonymous method rather than passing the method group. That way the code does not depend on the exact signature of StateManager.Start and its siblings, which are probably void but live outside this class. Action without type parameters comes from System.Core, and the file already imports System.Linq, so the reference is certainly there. Anonymous methods, not lambdas, match the older style of the rest of the file.

The state, objects and serialization output moves into PrintState, PrintObjects and PrintSerialization, with their bodies unchanged. That includes the "State: {0}" format, the "Objects ({0}):" header with its per-object line, and the braces around the serialization block. Only their location changes, so their output is byte for byte what it is now. The comment about the object map goes along with the objects code.

The loop itself shrinks to five steps. First, a null line breaks, as before, and falls through to the StateManager.Stop cleanup. Second, the line is trimmed, and if it is then empty the loop continues to the next prompt. Third, FindCommand looks the line up. Fourth, a miss prints the unchanged "*** Unknown command ***". Fifth, a hit runs the handler, and a false result breaks, again reaching the cleanup. The echo of queued commands happens before the trim, as it does now, so ">objects" is still printed exactly as the user typed it on the command line.

Two examples show the difference. Typing " start" at the prompt currently prints "*** Unknown command ***". With the new loop the line trims to "start", FindCommand matches the "start" entry, and StateManager.Start runs inside ChangeState. Pressing Enter on an empty line currently prints "*** Unknown command ***". Now the trimmed line has length 0, nothing is printed and ">" appears again. A quoted blank command on the command line, such as `/command:"  "`, passes the regex because the quoted alternative allows \s. Quote trimming leaves "  ", which is echoed and then skipped instead of being reported as unknown. That fits the new rule.

PrintHelp becomes a loop over Commands that writes "{0} - {1}" with the lowercase name and the description. The descriptions are copied verbatim from the current lines, for example "prints this help" and "shows the list of global objects". The surrounding blank lines and the " *** Commands *** " header stay, so `help` prints exactly what it prints today. Its summary comment, which says it lists what "the loop in Main accepts", is adjusted to say it lists the command table. The loop no longer has its own list.

PrintCmdLineHelp gains one line under the commandN explanation: "Available commands: help, exit, start, stop, pause, resume, state, objects, serialization". It is built with string.Join over the names in table order, using Select and ToArray from the already imported System.Linq, and its summary comment is extended to mention the list. This is the one change to existing output apart from the blank-line and whitespace handling, and the task asks for it explicitly.

Some things deliberately stay untouched. The regexes, the config and command parsing, the configuration loading and the final StateManager.Stop cleanup are not modified. A test should pin down several behaviours. Help output must equal the old nine lines in order. Each table name must dispatch regardless of case and surrounding blanks. Empty and all-blank lines must produce no output. An unknown word must still yield "*** Unknown command ***". Both "exit" and end of input must leave the loop and reach the cleanup.

@@ -11,6 +11,41 @@
 {
 	class Program
 	{
+		#region nested types
+
+		/// <summary>
+		/// Runs one console command. Returns false when the console loop has to end.
+		/// </summary>
+		delegate bool CommandHandler();
+
+		/// <summary>
+		/// A console command: the name typed at the prompt, the text shown by help and the handler.
+		/// </summary>
+		class ConsoleCommand
+		{
+			public readonly string Name;
+			public readonly string Description;
+			public readonly CommandHandler Handler;
+
+			public ConsoleCommand(string name, string description, CommandHandler handler)
+			{
+				Name = name;
+				Description = description;
+				Handler = handler;
+			}
+		}
+
+		#endregion
+
+		#region static fields
+
+		/// <summary>
+		/// Console commands in the order help lists them. Dispatch and help both use this table.
+		/// </summary>
+		static readonly List<ConsoleCommand> Commands = CreateCommands();
+
+		#endregion
+
 		#region static methods
 
 		static void Main(string[] args)
@@ -114,91 +149,30 @@
 					Console.WriteLine(">{0}", cmd);
 				}
 
-				// ReadLine returns null at end of input, which also ends the loop. Comparing
-				// uppercased text makes every command case-insensitive.
-				if (cmd == null || cmd.ToUpper() == "EXIT")
+				// ReadLine returns null at end of input, which ends the loop just as exit does.
+				if (cmd == null)
 				{
 					// Leaving the loop falls through to the StateManager.Stop cleanup.
 					break;
 				}
-				else if (cmd.ToUpper() == "HELP")
-				{
-					PrintHelp();
-				}
-				else if (cmd.ToUpper() == "START")
-				{
-					// An exception from a state change is printed and the loop keeps running. The
-					// same applies to stop, pause and resume.
-					try
-					{
-					    StateManager.Start();
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(ex.ToString());
-					}
-				}
-				else if (cmd.ToUpper() == "STOP")
-				{
-				    try
-				    {
-				        StateManager.Stop();
-				    }
-				    catch (Exception ex)
-				    {
-				        Console.WriteLine(ex.ToString());
-				    }
-				}
-				else if (cmd.ToUpper() == "PAUSE")
-				{
-				    try
-				    {
-				        StateManager.Pause();
-				    }
-				    catch (Exception ex)
-				    {
-				        Console.WriteLine(ex.ToString());
-				    }
-				}
-				else if (cmd.ToUpper() == "RESUME")
-				{
-				    try
-				    {
-				        StateManager.Resume();
-				    }
-				    catch (Exception ex)
-				    {
-				        Console.WriteLine(ex.ToString());
-				    }
-				}
-				else if (cmd.ToUpper() == "STATE")
-				{
-				    Console.WriteLine("State: {0}", StateManager.State);
-				}
-				else if (cmd.ToUpper() == "OBJECTS")
-				{
-					// The map goes from an object name to its registered type.
-					Dictionary<string, Type> objects = ObjectManager.Objects;
-
-					Console.WriteLine("Objects ({0}):", objects.Count);
-					foreach(KeyValuePair<string, Type> pair in ObjectManager.Objects)
-					{
-					    Console.WriteLine("Object name='{0}', type='{1}'", pair.Key, pair.Value.FullName);
-					}
-				}
-                else if (cmd.ToUpper() == "SERIALIZATION")
-                {
-                    Console.WriteLine("Serialization:");
-                    Console.WriteLine("{");
-                    Console.WriteLine("  Byte Order: {0}", SerializationContext.Current.ByteOrder);
-                    Console.WriteLine("  Allow Null Values: {0}", SerializationContext.Current.AllowNullValues);
-                    Console.WriteLine("  Encoding: {0}", SerializationContext.Current.Encoding.EncodingName);
-                    Console.WriteLine("  Uuid Form: {0}", SerializationContext.Current.UuidForm);
-                    Console.WriteLine("}");
-                }
-                else
-                {
-				    Console.WriteLine("*** Unknown command ***");
+
+				// Surrounding blanks are ignored, and an empty line just prompts again.
+				cmd = cmd.Trim();
+				if (cmd.Length == 0)
+				{
+					continue;
+				}
+
+				// The lookup compares uppercased names, so every command is case-insensitive.
+				ConsoleCommand command = FindCommand(cmd);
+				if (command == null)
+				{
+					Console.WriteLine("*** Unknown command ***");
+				}
+				else if (!command.Handler())
+				{
+					// Exit returns false; leaving the loop falls through to the StateManager.Stop cleanup.
+					break;
 				}
 			}
 
@@ -207,7 +181,7 @@
 		}
 
         /// <summary>
-        /// Prints the usage line for the config and command switches.
+        /// Prints the usage line for the config and command switches and the names of the accepted commands.
         /// </summary>
         static void PrintCmdLineHelp()
         {
@@ -218,6 +192,8 @@
             Console.WriteLine("      ConfigFile   - Configuration File");
             Console.WriteLine("      commandN     - Command which will be executed when app is started.");
             Console.WriteLine("                     Commands will be executed in the same orer they are presented in the command line.");
+            Console.WriteLine("                     Available commands: {0}",
+                String.Join(", ", Commands.Select(c => c.Name).ToArray()));
             Console.WriteLine();
             Console.WriteLine("Example:");
             Console.WriteLine();
@@ -225,7 +201,7 @@
         }
 
 		/// <summary>
-		/// Lists the console commands that the loop in Main accepts.
+		/// Lists the console commands of the command table with their descriptions.
 		/// </summary>
 		static void PrintHelp()
 		{
@@ -233,19 +209,95 @@
 			Console.WriteLine(" *** Commands *** ");
 			Console.WriteLine();
 
-			Console.WriteLine("help - prints this help");
-			Console.WriteLine("exit - closes the application");
-			Console.WriteLine("start - starts the host");
-			Console.WriteLine("stop - stops the host");
-			Console.WriteLine("pause - pauses the host");
-			Console.WriteLine("resume - resumes the host");
-			Console.WriteLine("state - prints host's state");
-
-			Console.WriteLine("objects - shows the list of global objects");
-
-			Console.WriteLine("serialization - shows the current settings of serialization");
-
-			Console.WriteLine();
+			foreach (ConsoleCommand command in Commands)
+			{
+				Console.WriteLine("{0} - {1}", command.Name, command.Description);
+			}
+
+			Console.WriteLine();
+		}
+
+		/// <summary>
+		/// Builds the table of console commands. The order here is the order help prints.
+		/// </summary>
+		static List<ConsoleCommand> CreateCommands()
+		{
+			List<ConsoleCommand> commands = new List<ConsoleCommand>();
+
+			commands.Add(new ConsoleCommand("help", "prints this help", delegate { PrintHelp(); return true; }));
+			commands.Add(new ConsoleCommand("exit", "closes the application", delegate { return false; }));
+			commands.Add(new ConsoleCommand("start", "starts the host", delegate { return ChangeState(delegate { StateManager.Start(); }); }));
+			commands.Add(new ConsoleCommand("stop", "stops the host", delegate { return ChangeState(delegate { StateManager.Stop(); }); }));
+			commands.Add(new ConsoleCommand("pause", "pauses the host", delegate { return ChangeState(delegate { StateManager.Pause(); }); }));
+			commands.Add(new ConsoleCommand("resume", "resumes the host", delegate { return ChangeState(delegate { StateManager.Resume(); }); }));
+			commands.Add(new ConsoleCommand("state", "prints host's state", delegate { PrintState(); return true; }));
+			commands.Add(new ConsoleCommand("objects", "shows the list of global objects", delegate { PrintObjects(); return true; }));
+			commands.Add(new ConsoleCommand("serialization", "shows the current settings of serialization", delegate { PrintSerialization(); return true; }));
+
+			return commands;
+		}
+
+		/// <summary>
+		/// Finds a console command by name, ignoring case. Returns null for an unknown name.
+		/// </summary>
+		static ConsoleCommand FindCommand(string name)
+		{
+			string key = name.ToUpper();
+
+			foreach (ConsoleCommand command in Commands)
+			{
+				if (command.Name.ToUpper() == key)
+				{
+					return command;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs a state change. An exception is printed and the loop keeps running.
+		/// </summary>
+		static bool ChangeState(Action change)
+		{
+			try
+			{
+				change();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+			}
+
+			return true;
+		}
+
+		static void PrintState()
+		{
+			Console.WriteLine("State: {0}", StateManager.State);
+		}
+
+		static void PrintObjects()
+		{
+			// The map goes from an object name to its registered type.
+			Dictionary<string, Type> objects = ObjectManager.Objects;
+
+			Console.WriteLine("Objects ({0}):", objects.Count);
+			foreach(KeyValuePair<string, Type> pair in ObjectManager.Objects)
+			{
+				Console.WriteLine("Object name='{0}', type='{1}'", pair.Key, pair.Value.FullName);
+			}
+		}
+
+		static void PrintSerialization()
+		{
+			Console.WriteLine("Serialization:");
+			Console.WriteLine("{");
+			Console.WriteLine("  Byte Order: {0}", SerializationContext.Current.ByteOrder);
+			Console.WriteLine("  Allow Null Values: {0}", SerializationContext.Current.AllowNullValues);
+			Console.WriteLine("  Encoding: {0}", SerializationContext.Current.Encoding.EncodingName);
+			Console.WriteLine("  Uuid Form: {0}", SerializationContext.Current.UuidForm);
+			Console.WriteLine("}");
 		}
 
         #endregion
